Releasing an item's atlas or thumbnail while its load is still running goes wrong. The load finishes anyway and the item keeps an atlas nobody counts, so the texture can stay in memory for good. With overlapping loads, one caller's release can take the atlas from another that still needs it.

Every load must balance with its release, whatever the order. A load released before it finishes should leave nothing held once it completes, and a release made while another load is running should leave an atlas already held in place. Ordinary load-then-release use must behave as it does today.

The present counting assumes that a load has finished by the time anyone releases it. loadAtlas raises m_AtlasRefer as soon as the coroutine starts, but m_AtlasAsset is only set after the loader stops reporting IsLoading, which can be many frames later. In between, the local count claims a reference that does not yet exist on any atlas. loadThumbAtlas does the same with its own pair of fields.

Take a single caller that starts a load and releases it before it completes. The load sets m_AtlasRefer to 1. The release finds m_AtlasAsset null, skips the atlas, drops m_AtlasRefer to 0 and sets the already null field to null. Then the loader finishes and the coroutine stores the atlas regardless. The item now holds an atlas with a local count of 0, and the only caller has already done its release.

It gets worse on the next use. I take it that a freshly loaded atlas arrives with a count of one, because the first load adds no reference of its own while the already-loaded branch does. A second loadAtlas then raises the atlas to 2 and m_AtlasRefer to 1. Its release brings the atlas to 1 and the local count to 0, and the local zero makes the item forget the atlas. The remaining reference now has no owner, so that atlas probably never unloads.

Overlapping loads fail differently. Say A and B both start while nothing is loaded, and A finishes first: m_AtlasRefer is 2, but the atlas carries only A's reference. If A releases now, the atlas count reaches 0, so the field is cleared and m_AtlasRefer is reset to 0, which also wipes out B's claim. B then finishes and stores an atlas with a local count of 0, and any later load and release pair takes it away from under B.

This is a plausible sequence in the program. The common item thumbnail controller either takes an already loaded thumbnail through isLoadedThumbAtlasAndAddRefer or goes on to load one, and it calls releaseThumbAtlas on the same data object. An icon in a scrolling list is probably reassigned or closed before its thumbnail arrives, and several icons may well share one item.

The root cause is that one integer stands for two things: references really held on the atlas, and loads that will bring one later. I separate them. m_AtlasRefer and m_ThumbAtlasRefer count only held references, so a load adds to them when its atlas arrives. A new loading count tracks loads in progress, and a cancel count says how many of those have already been released.

A release has to choose between a running load and a held reference, since callers pass no token saying which load was theirs. I let it go against a running load first, as long as the cancel count is below the loading count. That choice keeps a held atlas in place while another load is under way, and this is what B needs in the overlap case. Only when every running load is already spoken for does the release touch the held atlas.

Completion has the mirror question: which of several loads should pay for a cancellation. If the first to finish paid, a caller that still wants the atlas could come out of its own coroutine and find nothing there. So finishLoad lowers the loading count and drops its atlas only when the cancel count exceeds the loads still running. With two loads and one release, the first result is kept and the second is given back.

With the new lines, the single caller case runs as follows: loading becomes 1, the release makes cancel 1, and completion brings loading to 0. Since 1 is greater than 0, cancel returns to 0 and the loaded atlas is released without ever being stored. In the overlap case A's result is stored with a local count of 1, A's release sets cancel to 1, and B's completion gives its extra reference back. The stored atlas still has one local reference, which B's own release then clears.

When two uncancelled loads finish, the present code overwrites the field with the second result. I do not want to depend on the resource manager returning the same cUIAtlas object both times. finishLoad therefore adds a reference to the atlas already stored and releases the one that just arrived. If they are the same object the two steps cancel out, and if they differ the newcomer is let go instead of orphaning the first. Adding before releasing means the shared case cannot touch zero on the way.

The order around the loader also matters. Today the atlas is read from sync.UIAtlas before sync.Release, and I keep that. But finishLoad may now release the atlas outright, so I call it after the loader has let go. That way the atlas is in the same state callers have always received it in, and the loader is not cleaning up around something already dropped.

Both atlases need identical rules, so the logic goes into two private static helpers that take the fields by reference. Bundling the fields into a small holder class would also work, but it would mean rewriting every accessor that reads m_AtlasAsset or m_ThumbAtlasAsset for no gain in behaviour. Letting later callers wait on the first load would cut duplicate requests, but it would not by itself settle what a release during loading means. A cancelled load still runs to its end, because the loader has to be released in any case.

Some edges remain. If a coroutine is stopped midway, its loading count never falls, but its caller's release raises cancel to match, and the pair then has no effect on later loads because both comparisons are between the two counts. A stopped load that is never released leaves one release unaccounted for, which breaks the pairing rule. If a load yields no atlas, nothing is stored or counted, and a later release does nothing when no other load is running and nothing is held.

Tests should pin the balance for both atlases, with a counting stand-in for the loaded atlas. The cases are release before completion, two overlapping loads with a release between the two completions, two overlapping loads with a release before either, and the plain load, load again, release twice sequence. In each, the atlas count should end at zero with AtlasAsset or ThumbAtlasAsset null, and the property should stay non-null while any finished caller has not released. The first case should also check that the property is null once the coroutine ends, since that is the difference a caller can notice.

@@ -4,8 +4,10 @@
  * loadThumbAtlas are coroutines. The first call loads through the resource manager, first asking
  * the global binder to fetch the item in high-spec mode. Later calls only add a reference to the
  * atlas already held. Each load or AddReference call is meant to be paired with a release, which
- * forgets the atlas once either its own count or the local count reaches zero. Subclasses supply
- * the names, IDs, division counts and category.
+ * forgets the atlas once either its own count or the local count reaches zero. A release made while
+ * a load is still running is set against that load, whose atlas is then given back on arrival
+ * unless another caller still needs it. Subclasses supply the names, IDs, division counts and
+ * category.
  */
 namespace Samurai.App.Common
 {
@@ -15,10 +17,20 @@
 		private cUIAtlas			m_ThumbAtlasAsset;
 		/// <summary>
 		/// Local count of references taken through this object, kept alongside the atlas's own
-		/// reference count.
+		/// reference count. A load is counted here only once its atlas has arrived.
 		/// </summary>
 		private int					m_AtlasRefer;
 		private int					m_ThumbAtlasRefer;
+		/// <summary>
+		/// Number of loads that have started and not finished yet.
+		/// </summary>
+		private int					m_AtlasLoading;
+		private int					m_ThumbAtlasLoading;
+		/// <summary>
+		/// How many of the running loads have already been released by their callers.
+		/// </summary>
+		private int					m_AtlasCancel;
+		private int					m_ThumbAtlasCancel;
 		private cMbResourceAsyncLoader 	  m_Sync;
 		private cMbResourceAsyncLoader 	  m_ThumbSync;
 
@@ -100,11 +112,12 @@
 		/// </summary>
 		public System.Collections.IEnumerator loadAtlas( bool DLCDownloadMode = false )
 		{
-			// The count rises before any yield, so it is taken as soon as the coroutine starts.
-			m_AtlasRefer++;
-
 			if( m_AtlasAsset == null )
 			{
+				// Counted before any yield, so that a release made from here on can be set against
+				// this load.
+				m_AtlasLoading++;
+
                 cGlobalAssetBundleBinder gabb = cGameManager.GetInstance().GlobalAssetBundleBinder;
                 // The binder is used only in high-spec mode, when it lacks this item and IDtoInt
                 // is not negative. The base IDtoInt returns -1, so subclasses that don't override
@@ -117,15 +130,17 @@
 				cMbResourceAsyncLoader sync = rm.LoadUIAtlasAsync(GetAtlasPath(), DLCDownloadMode );
 				while( sync.IsLoading ) yield return null;
 
-				// The atlas is kept in m_AtlasAsset, and the loader is then released.
-				m_AtlasAsset = sync.UIAtlas;
+				// The loader is released first, because finishLoad may give the atlas back at once.
+				cUIAtlas loaded = sync.UIAtlas;
 				sync.Release();
+				finishLoad( loaded, ref m_AtlasAsset, ref m_AtlasRefer, ref m_AtlasLoading, ref m_AtlasCancel );
 			}
 			else
 			{
 				// When the atlas is already loaded, both its own count and m_AtlasRefer go up by
 				// one.
 				m_AtlasAsset.AddReference();
+				m_AtlasRefer++;
 			}
 		}
 
@@ -134,29 +149,65 @@
 		/// </summary>
 		public void releaseAtlas()
 		{
-			if( m_AtlasAsset != null )
-			{
-				// Release returns the remaining count. At zero the atlas is forgotten and the
-				// local count is reset, so the block below does nothing.
-				int refer = m_AtlasAsset.Release();
-
-				if( refer == 0 )
-				{
-					m_AtlasAsset = null;
-					m_AtlasRefer = 0;
-				}
-			}
-
-			// Otherwise the local count drops by one, and reaching zero forgets the atlas even if
-			// the atlas's own count is still above zero.
-			if( m_AtlasRefer > 0 )
-			{
-				m_AtlasRefer--;
-
-				if( m_AtlasRefer == 0 )
-				{
-					m_AtlasAsset = null;
-				}
+			releaseRefer( ref m_AtlasAsset, ref m_AtlasRefer, m_AtlasLoading, ref m_AtlasCancel );
+		}
+
+		/// <summary>
+		/// 読み込み完了したアトラスの受け取り
+		/// </summary>
+		private static void finishLoad( cUIAtlas loaded, ref cUIAtlas asset, ref int refer, ref int loading, ref int cancel )
+		{
+			loading--;
+
+			// Releases made during loading are settled by the last loads to finish, so that the
+			// first one can still serve the callers that have not released.
+			if( cancel > loading )
+			{
+				cancel--;
+				if( loaded != null ) loaded.Release();
+				return;
+			}
+
+			if( loaded == null ) return;
+
+			if( asset == null )
+			{
+				asset = loaded;
+			}
+			else
+			{
+				// Another load finished first. Its atlas stays, and the reference that came with
+				// this one is moved over to it.
+				asset.AddReference();
+				loaded.Release();
+			}
+			refer++;
+		}
+
+		/// <summary>
+		/// 参照を一つ解放
+		/// </summary>
+		private static void releaseRefer( ref cUIAtlas asset, ref int refer, int loading, ref int cancel )
+		{
+			// A running load takes the release first, so an atlas already held stays in place for
+			// the callers that still need it.
+			if( cancel < loading )
+			{
+				cancel++;
+				return;
+			}
+
+			if( asset == null ) return;
+
+			// Release returns the remaining count. The atlas is forgotten when either that or the
+			// local count reaches zero.
+			int remain = asset.Release();
+			refer--;
+
+			if( remain == 0 || refer <= 0 )
+			{
+				asset = null;
+				refer = 0;
 			}
 		}
 		public UIAtlas getAtlas()
@@ -192,10 +243,10 @@
 		/// </summary>
 		public System.Collections.IEnumerator loadThumbAtlas( bool DLCDownloadMode = false )
 		{
-			m_ThumbAtlasRefer++;
-
 			if( m_ThumbAtlasAsset == null )
 			{
+				m_ThumbAtlasLoading++;
+
                 cGlobalAssetBundleBinder gabb = cGameManager.GetInstance().GlobalAssetBundleBinder;
                 if (gabb.HighSpecMode && !gabb.hasItemThumb(this) && IDtoIntThumb >= 0) {
                     yield return cGameManager.StartCoroutine(gabb.loadItemThumb(this));
@@ -205,12 +256,14 @@
 				cMbResourceAsyncLoader sync = rm.LoadUIAtlasAsync(GetThumbAtlasPath(), DLCDownloadMode);
 				while( sync.IsLoading ) yield return null;
 				
-				m_ThumbAtlasAsset = sync.UIAtlas;
+				cUIAtlas loaded = sync.UIAtlas;
 				sync.Release();
+				finishLoad( loaded, ref m_ThumbAtlasAsset, ref m_ThumbAtlasRefer, ref m_ThumbAtlasLoading, ref m_ThumbAtlasCancel );
 			}
 			else
 			{
 				m_ThumbAtlasAsset.AddReference();
+				m_ThumbAtlasRefer++;
 			}
 		}
 
@@ -233,26 +286,7 @@
 		/// </summary>
 		public void releaseThumbAtlas()
 		{
-			if( m_ThumbAtlasAsset != null )
-			{
-				int refer = m_ThumbAtlasAsset.Release();
-				
-				if( refer == 0 )
-				{
-					m_ThumbAtlasAsset = null;
-					m_ThumbAtlasRefer = 0;
-				}
-			}
-			
-			if( m_ThumbAtlasRefer > 0 )
-			{
-				m_ThumbAtlasRefer--;
-				
-				if( m_ThumbAtlasRefer == 0 )
-				{
-					m_ThumbAtlasAsset = null;
-				}
-			}
+			releaseRefer( ref m_ThumbAtlasAsset, ref m_ThumbAtlasRefer, m_ThumbAtlasLoading, ref m_ThumbAtlasCancel );
 		}
 		
 		/// <summary>
